A login does not survive a restart. Save stores the user and the login date, but after the app starts again IsLogin is false and CurrentUser is an empty user until Save runs once more. Code that reads CurrentUser.LoginResponse then finds nothing, and the app treats a still-valid login as gone. There should be one call that restores the saved login at startup. It should bring the login back only while it is within the 30-day limit, and it should clear an expired one the same way logging out does. Restoring must not renew the saved login date.

Save sets _currentUser, sets IsLogin when the user carries a LoginResponse, and writes the user JSON and the current time to the preferences file. LogOut resets both and removes the same two keys. Nothing ever sets IsLogin to true from what is already stored. The header comment says as much: after a restart IsLogin stays false until Save runs again. GetUser reads the saved user back, but it only puts it into _currentUser, and only while IsLogin is false. So after a cold start, CurrentUser becomes the saved user only if someone calls GetUser, and even then IsLogin stays false.

That matters because some code assumes the pair is consistent. The snap-and-post screen reads User.CurrentUser.LoginResponse.Mobile, and the left menu reads CurrentUser.LoginResponse.CeaNo once it decides the user is logged in. The left menu works around the gap today. It calls GetUser, checks LoginIsExpired, logs out if needed, and otherwise calls Save(user) again. That re-save writes DateTime.Now as the new login date, so every restart probably pushes the expiry forward, and the 30-day limit never really applies to someone who opens the app regularly.

What I want is a single public call, RestoreLogin(Context), that a caller makes at startup. The name has to be public because no existing entry point has a Context at the right moment. CurrentUser and IsLogin are properties without a context, so they cannot lazily read preferences. It returns a bool so the caller can decide whether to show the login dialog.

I could make GetUser itself flip IsLogin, since it already reads the saved user. I am not doing that. The login dialog calls GetUser, most likely to prefill the form while nobody is logged in. Setting IsLogin there as a side effect would change what that screen gets, and it would mix "read what was saved" with "declare the user logged in". Keeping GetUser's contract as it is, and adding a separate restore step, leaves every existing call site behaving as today.

The rules for RestoreLogin follow from what Save already does. If IsLogin is already true, it returns true and touches nothing, so a second call after a real login cannot replace a fresher in-memory user with the stored copy. Otherwise it reads the saved user. If there is none, the JSON is unreadable, or the user has no LoginResponse, it returns false and leaves state alone. This matches Save, which counts a user as logged in only when the LoginResponse is present. If the saved date shows the login is older than LOGIN_EXPIRED_DAYS, it calls LogOut, which removes the user and the date and resets _currentUser, and returns false. Otherwise it makes sure Login is not null, sets _currentUser, sets IsLogin and returns true.

It deliberately does not write the login date. A restored session expires at the moment the original login would have expired. That is the point of having a limit. I will state this next to the date-writing code in Save, so nobody later makes Save the restore path again.

A missing or unparsable date is the awkward case. LoginIsExpired already treats it as not expired, and I keep the same rule in RestoreLogin so the two never disagree. Save always writes both keys together, so a user without a date should only come from older data. Restoring it is the same answer LoginIsExpired gives today. A date in the future, for example after the clock is set back, gives a negative difference and so counts as not expired. That is also unchanged, because both paths will share one comparison.

To share that logic without copying it, I move the reading into small private helpers. ReadSavedUser returns the deserialized user or null. It keeps the existing behavior of swallowing a JsonException and treating unreadable JSON as no user. EnsureLogin holds the "Login must not be null" fix that GetUser does today. ReadLoginDate returns a nullable DateTime, parsed with the same invariant culture and RoundtripKind as now. IsExpired holds the single comparison against TimeSpan.FromDays(LOGIN_EXPIRED_DAYS).

GetUser becomes ReadSavedUser(context) ?? new UserModel() followed by EnsureLogin, with the IsLogin guard and the return as before. Its results are identical in every case: no key, empty string, bad JSON, JSON "null", or a user without Login. LoginIsExpired becomes "a date is present and IsExpired", which is the same condition as before written through the helpers.

Take a saved user with a LoginResponse and a login date ten days old, after a restart. Today IsLogin is false and CurrentUser is an empty UserModel, so CurrentUser.LoginResponse is null until Save runs. With RestoreLogin, the call returns true, IsLogin is true, CurrentUser is the saved user with its LoginResponse, and the stored date still reads ten days ago. A later LoginIsExpired still returns false.

Now the same user with a date 31 days old. Today nothing happens on its own: IsLogin is false, and only the left menu's explicit check would log out. With RestoreLogin, the call sees that the difference exceeds 30 days and calls LogOut, so KEY_USER and KEY_LOGIN_DATE are gone. It returns false. Afterwards GetUser yields an empty user with a non-null Login, and LoginIsExpired returns false because the date no longer exists. The token and the notification flag stay, as LogOut already promises.

Beyond the new method and helpers, a few comments have to change. The header no longer holds once restoring exists. The IsLogin property gains a summary naming its two sources. The LOGIN_EXPIRED_DAYS comment should mention both users of the limit. The comment in Save gets the note about the date.

The existing callers keep compiling and get what they get today. That includes the left menu's GetUser, LoginIsExpired, LogOut and Save sequence, the token and notification calls, and the IsPlayServicesAvailable setter. Switching the left menu to RestoreLogin, so that it stops renewing the date, is a follow-up in that file and probably still has to be checked there.

Tests should pin these cases down:
- A saved valid login is restored with IsLogin true, and the stored date string is unchanged.
- An expired one is cleared and returns false, leaving the token.
- A saved user without LoginResponse returns false and leaves IsLogin false.
- Unreadable JSON returns false without throwing.
- A second call after Save returns true without replacing CurrentUser.
- GetUser and LoginIsExpired give the same answers as before for missing, empty and malformed values.

@@ -2,8 +2,9 @@
  * Keeps the current user in memory and saves it as JSON in a private shared preferences file,
  * along with the login time, a token and a notification flag. Save sets the current user and
  * IsLogin and records the login date. LogOut clears both again. GetUser reads back the saved user,
- * but it replaces the current user only while IsLogin is false. IsLogin changes only through Save
- * and LogOut, so after a restart it stays false until Save runs again.
+ * but it replaces the current user only while IsLogin is false. After a restart IsLogin is false
+ * until Save runs again or RestoreLogin finds a saved login that has not expired. RestoreLogin
+ * clears an expired saved login the same way LogOut does, and it never renews the login date.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
         private const string KEY_TOKEN = "Token";
         private const string KEY_UPDATE_NOTIFICATION = "UpdateNotification";
         /// <summary>
-        /// LoginIsExpired uses this limit. A login saved 29 days ago is still valid; one saved 31
-        /// days ago has expired.
+        /// LoginIsExpired and RestoreLogin use this limit. A login saved 29 days ago is still valid;
+        /// one saved 31 days ago has expired.
         /// </summary>
         private const int LOGIN_EXPIRED_DAYS = 30;
 
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        ///     True while a user is logged in: after Save with a LoginResponse, or after RestoreLogin
+        ///     brought back a saved login. LogOut sets it back to false.
+        /// </summary>
         public static bool IsLogin { get; private set; }
 
         public static bool IsPlayServicesAvailable { get; set; }
@@ -52,36 +57,48 @@
         /// </summary>
         public static UserModel GetUser(Context context)
         {
-            UserModel user = null;
-            var json = GetPreferences(context).GetString(KEY_USER, null);
-            if (!string.IsNullOrEmpty(json))
-            {
-                // JSON that cannot be read is dropped without notice and treated as if no user had
-                // been saved.
-                try
-                {
-                    user = JsonConvert.DeserializeObject<UserModel>(json);
-                }
-                catch (JsonException)
-                {
-                }
-            }
-
-            if (user == null)
-            {
-                user = new UserModel();
-            }
-            // Makes sure Login is not null even when the saved JSON had no Login.
-            if (user.Login == null)
-            {
-                user.Login = new Core.App.Domain.UserLogin();
-            }
+            var user = ReadSavedUser(context) ?? new UserModel();
+            EnsureLogin(user);
 
             if (!IsLogin)
             {
                 _currentUser = user;
             }
             return user;
+        }
+
+        /// <summary>
+        ///     Brings back the login saved by Save, for use when the app starts again. Returns true
+        ///     when a user is logged in afterwards. A saved login older than LOGIN_EXPIRED_DAYS is
+        ///     cleared as LogOut does and gives false. The saved login date is left as it is, so a
+        ///     restored login expires when the original one would have.
+        /// </summary>
+        public static bool RestoreLogin(Context context)
+        {
+            if (IsLogin)
+            {
+                return true;
+            }
+
+            var user = ReadSavedUser(context);
+            // Like Save, only a user with the server's login answer counts as logged in.
+            if (user == null || user.LoginResponse == null)
+            {
+                return false;
+            }
+
+            // A date that is missing or cannot be parsed counts as not expired, as in LoginIsExpired.
+            var loginDate = ReadLoginDate(context);
+            if (loginDate.HasValue && IsExpired(loginDate.Value))
+            {
+                LogOut(context);
+                return false;
+            }
+
+            EnsureLogin(user);
+            _currentUser = user;
+            IsLogin = true;
+            return true;
         }
 
         public static void Save(UserModel user, Context context)
@@ -92,7 +109,8 @@
             IsLogin = user != null && user.LoginResponse != null;
 
             // The date is written in the round-trip "o" format with the invariant culture, so
-            // LoginIsExpired can parse it back exactly with RoundtripKind.
+            // LoginIsExpired can parse it back exactly with RoundtripKind. Only Save writes this
+            // date; RestoreLogin keeps it, so restoring a login does not push its expiry forward.
             GetPreferences(context).Edit()
                 .PutString(KEY_USER, JsonConvert.SerializeObject(user))
                 .PutString(KEY_LOGIN_DATE, DateTime.Now.ToString("o", CultureInfo.InvariantCulture))
@@ -117,34 +135,79 @@
         /// </summary>
         public static bool LoginIsExpired(Context context)
         {
+            var loginDate = ReadLoginDate(context);
+            // A date that is missing or cannot be parsed counts as not expired.
+            return loginDate.HasValue && IsExpired(loginDate.Value);
+        }
+
+        public static string GetToken(Context context)
+        {
+            return GetPreferences(context).GetString(KEY_TOKEN, null);
+        }
+
+        public static void SaveToken(string token, Context context)
+        {
+            GetPreferences(context).Edit().PutString(KEY_TOKEN, token).Commit();
+        }
+
+        public static void SetUpdateNotification(Context context, bool isMustGet)
+        {
+            GetPreferences(context).Edit().PutBoolean(KEY_UPDATE_NOTIFICATION, isMustGet).Commit();
+        }
+
+        public static bool IsMustGetNotification(Context context)
+        {
+            return GetPreferences(context).GetBoolean(KEY_UPDATE_NOTIFICATION, false);
+        }
+
+        /// <summary>
+        ///     The user saved by Save, or null when there is none or its JSON cannot be read.
+        /// </summary>
+        private static UserModel ReadSavedUser(Context context)
+        {
+            var json = GetPreferences(context).GetString(KEY_USER, null);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            // JSON that cannot be read is dropped without notice and treated as if no user had
+            // been saved.
+            try
+            {
+                return JsonConvert.DeserializeObject<UserModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void EnsureLogin(UserModel user)
+        {
+            // Makes sure Login is not null even when the saved JSON had no Login.
+            if (user.Login == null)
+            {
+                user.Login = new Core.App.Domain.UserLogin();
+            }
+        }
+
+        /// <summary>
+        ///     The login date written by Save, or null when it is missing or cannot be parsed.
+        /// </summary>
+        private static DateTime? ReadLoginDate(Context context)
+        {
             var loginDate = GetPreferences(context).GetString(KEY_LOGIN_DATE, null);
             DateTime date;
-            // A date that is missing or cannot be parsed counts as not expired.
             if (string.IsNullOrEmpty(loginDate) || !DateTime.TryParse(loginDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
             {
-                return false;
-            }
-            return DateTime.Now - date > TimeSpan.FromDays(LOGIN_EXPIRED_DAYS);
-        }
-
-        public static string GetToken(Context context)
-        {
-            return GetPreferences(context).GetString(KEY_TOKEN, null);
-        }
-
-        public static void SaveToken(string token, Context context)
-        {
-            GetPreferences(context).Edit().PutString(KEY_TOKEN, token).Commit();
-        }
-
-        public static void SetUpdateNotification(Context context, bool isMustGet)
-        {
-            GetPreferences(context).Edit().PutBoolean(KEY_UPDATE_NOTIFICATION, isMustGet).Commit();
-        }
-
-        public static bool IsMustGetNotification(Context context)
-        {
-            return GetPreferences(context).GetBoolean(KEY_UPDATE_NOTIFICATION, false);
+                return null;
+            }
+            return date;
+        }
+
+        private static bool IsExpired(DateTime loginDate)
+        {
+            return DateTime.Now - loginDate > TimeSpan.FromDays(LOGIN_EXPIRED_DAYS);
         }
 
         private static ISharedPreferences GetPreferences(Context context)
